Converting a live NumericLabelModel into NumericLabelModelDTO_V3 fails with no useful information. If the caption, background, border, numeric item, group setting or one of its keys is missing or cannot be converted, the bare exception escapes, and nothing in it says which label on the canvas or which part is at fault. Such a failure should identify the label by item type, ZOrder and position, name the part, and keep the original error as the inner exception. It should surface as InvalidOperationException, and a null model as ArgumentNullException. Labels that convert today must give the same result.

The converting constructor copies most of the plain values first and then asks each nested object for its DTO: caption, background, border, the group keys and the numeric item. Each of those calls is made directly on a property of the model or on a key of its GroupSetting, with nothing around it. Whatever goes wrong in one of them leaves the constructor exactly as it was thrown.

That is awkward because all these failures look alike. A missing caption and a missing border most likely both end in a NullReferenceException with the same generic text. The message names neither the property nor the label. A canvas can presumably hold many numeric labels, so whoever reads the error learns that some label somewhere could not be converted, and little more. A stack trace with line numbers may narrow down the part, but it never tells which label it was.

The constructor already holds what a good message needs. By the time it reaches the first nested part it has read ItemType, ZOrder, PositionX_Px and PositionY_Px from the model without trouble. Together these are enough for a person to find the label on the canvas, and reading them again while building an error is unlikely to cause a second failure.

The simplest alternative is a row of null checks ahead of the conversions. I don't want that as the only measure, for two reasons. It says nothing when a part is present but its own ToDTO throws, which is just as hard to trace. It also decides in advance that null is always an error. If one of the ToDTO methods happens to be an extension method that accepts null, a check up front would reject a label that converts today. Serialization with DefaultValueHandling.Include writes nulls out, so a null result is not absurd here.

So I run each conversion through one small private helper, ConvertPart, which calls the delegate inside a try and returns its result untouched. Only when the call throws does it look at the part. If the part is null, the message says it is not set; otherwise the message says it could not be converted and repeats the text of the underlying exception. Success is therefore decided by ToDTO alone, as it is now, and the null test serves only to word the message.

GroupSetting is the one exception to that order. It is not converted itself; the constructor reads its Keys and its Values. Reading a property of a null reference fails in every case, so an explicit check before the two lists are built rejects nothing that works today. It goes through the same message builder as the other parts, only without an inner exception, since nothing has been thrown at that point.

The keys deserve more than the name GroupSetting. They are converted in a Select, and if one of several fails, the useful question is which one. The overload of Select that also passes the index supplies that. ToList still runs the query at once, so the list is still filled during construction and in the same order, and the pairing by index with GroupSettingItemsValue, which is still copied from Values, is not disturbed.

Take a label with ItemType None, ZOrder 3, position 10.5 and 20, and a Border that is null. Under the present lines, assuming ToDTO does not accept null, the Border assignment throws a NullReferenceException that mentions neither Border nor the label. Under the new lines the constructor throws an InvalidOperationException reading "Numeric label (ItemType None, ZOrder 3, position 10.5 / 20 px) cannot be turned into a DTO: Border is not set." The NullReferenceException stays available as InnerException.

Now take the same label with a border and two group entries, where converting the second key throws an exception with the text "Unknown group". Today exactly that exception comes out, with no hint that it concerns a group key of this label. With the change, the message has the same opening and then says "GroupSetting key at index 1 could not be converted: Unknown group". The index is zero-based, which matches how the two parallel lists are read.

The type of the exception changes, and that is the one thing a caller can notice besides the text. I choose InvalidOperationException because the argument itself is valid and it is the state of the model that prevents the conversion. The only construction I know of is in NumericLabelModel, which passes itself, so the null argument case does not arise there. Whether any code further out catches NullReferenceException around a save still has to be checked, though I would be surprised to find it.

A null model gets its own answer. At present the documentation comment states that it fails with NullReferenceException at the first property read, which is accurate but hardly a contract worth keeping. ArgumentNullException with the parameter name is the usual form, and it has to come first, because the label description cannot be built without a model. The comment has to change with it, and the exceptions are better documented as such.

The position needs some care in formatting. The coordinates are doubles, and in a culture with a decimal comma they would be hard to tell apart from the separators around them. I format the message with the invariant culture and put a slash between the two values. That requires System.Globalization next to System, which supplies Func and the exception types.

Catching Exception in general is broad, but here it swallows nothing: every path through the catch throws again, with the original attached. A filter for particular types would only bring back the anonymous failures for whatever it left out. The first failing part ends the conversion, as it does today, so a label with two broken parts reports them one at a time. Collecting them all would mean carrying on with a half-built DTO, and I see no gain that justifies it.

A test should pin down four things. A complete label gives the same DTO values as before, including two group entries in matching order. A label without a border fails with InvalidOperationException whose message contains Border, the ZOrder and the position, and whose InnerException is set, provided that ToDTO rejects null. A missing GroupSetting is reported by name, and a failing second key is reported at index 1 with the original exception inside. A null model gives ArgumentNullException for numericLabelModel. Running the message check once under a culture with a decimal comma guards the formatting too.

@@ -2,11 +2,15 @@
  * Holds a snapshot of a numeric label canvas item that Json.NET can serialize. The converting
  * constructor reads a NumericLabelModel and fills every JSON property: plain numbers, flags and
  * enums are assigned as they are, and nested settings and group keys are turned into DTOs through
- * ToDTO. The parameterless constructor lets Json.NET create an empty instance and fill it from
+ * ToDTO. If one of these cannot be converted, the constructor throws an InvalidOperationException
+ * that names the label and the part. The parameterless constructor lets Json.NET create an empty
+ * instance, which it then fills with the values that it reads from
  * JSON. Each serialized property uses DefaultValueHandling.Include, so zeros, false and nulls are
  * still written out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -155,11 +159,22 @@
 		public NumericLabelModelDTO_V3() { }
 
 		/// <summary>
-		/// Converts a live NumericLabelModel into this DTO. A null argument throws
-		/// NullReferenceException at the first property read.
-		/// </summary>
+		/// Converts a live NumericLabelModel into this DTO. The first nested part that cannot be
+		/// converted ends the conversion.
+		/// </summary>
+		/// <param name="numericLabelModel">The label to convert.</param>
+		/// <exception cref="ArgumentNullException">The label is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A nested part is missing or its conversion failed. The message names the label and the
+		/// part, and the inner exception holds the original error if there was one.
+		/// </exception>
 		public NumericLabelModelDTO_V3(NumericLabelModel numericLabelModel)
 		{
+			if (numericLabelModel == null)
+			{
+				throw new ArgumentNullException(nameof(numericLabelModel));
+			}
+
 			// ItemType and ObjectType are written through StringEnumConverterWithDefault, which
 			// gets CanvasItemCode.None and CanvasObjectType.Data as arguments.
 			this.ItemType = numericLabelModel.ItemType;
@@ -177,24 +192,95 @@
 			this.Width_Px = numericLabelModel.Width_Px;
 			this.TextWrapping = numericLabelModel.TextWrapping;
 			// Caption, background and border each go through their own ToDTO, so the DTO holds DTO
-			// interfaces instead of the model's objects.
-			this.CaptionLabel = numericLabelModel.CaptionLabel.ToDTO();
-			this.BackGround = numericLabelModel.BackGround.ToDTO();
-			this.Border = numericLabelModel.Border.ToDTO();
+			// interfaces instead of the model's objects. ConvertPart adds the label and the name of
+			// the part to any failure.
+			this.CaptionLabel = ConvertPart(
+				numericLabelModel,
+				nameof(numericLabelModel.CaptionLabel),
+				numericLabelModel.CaptionLabel,
+				part => part.ToDTO());
+			this.BackGround = ConvertPart(
+				numericLabelModel,
+				nameof(numericLabelModel.BackGround),
+				numericLabelModel.BackGround,
+				part => part.ToDTO());
+			this.Border = ConvertPart(
+				numericLabelModel,
+				nameof(numericLabelModel.Border),
+				numericLabelModel.Border,
+				part => part.ToDTO());
+			// Both group lists below read from GroupSetting, so a missing one is reported first.
+			if (numericLabelModel.GroupSetting == null)
+			{
+				throw CreateConversionException(numericLabelModel, nameof(numericLabelModel.GroupSetting), "is not set.", null);
+			}
+
 			// GroupSetting is split into two parallel lists of keys and values. ToList runs the
 			// lazy Select at once, so the key DTOs reflect the model at construction time. For a
 			// GroupSetting with two entries, both lists get two items, and a reader pairs them by
 			// index.
-			this.GroupSettingItemsKey = numericLabelModel.GroupSetting.Keys.Select(item => item.ToDTO()).ToList();
+			this.GroupSettingItemsKey = numericLabelModel.GroupSetting.Keys
+				.Select((item, index) => ConvertPart(
+					numericLabelModel,
+					$"{nameof(numericLabelModel.GroupSetting)} key at index {index}",
+					item,
+					key => key.ToDTO()))
+				.ToList();
 			// A new List<bool> is built from Values, so later changes to the model's GroupSetting
 			// do not alter this list.
 			this.GroupSettingItemsValue = new List<bool>(numericLabelModel.GroupSetting.Values);
-			this.NumericItem = numericLabelModel.NumericItem.ToDTO();
+			this.NumericItem = ConvertPart(
+				numericLabelModel,
+				nameof(numericLabelModel.NumericItem),
+				numericLabelModel.NumericItem,
+				part => part.ToDTO());
 			this.IsTargetNode = numericLabelModel.IsTargetNode;
 			this.Margin = numericLabelModel.Margin;
 			this.IsJudgementEnabled = numericLabelModel.IsJudgementEnabled;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts one nested part of the label and returns the result as it is. A failure is
+		/// rethrown with the label and the part in its message.
+		/// </summary>
+		private static TDto ConvertPart<TPart, TDto>(NumericLabelModel numericLabelModel, string partName, TPart part, Func<TPart, TDto> toDto)
+		{
+			try
+			{
+				return toDto(part);
+			}
+			catch (Exception ex)
+			{
+				// Null is only looked at after a failure, so the conversion itself decides whether
+				// it accepts a missing part.
+				string reason = part == null ? "is not set." : "could not be converted: " + ex.Message;
+				throw CreateConversionException(numericLabelModel, partName, reason, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a part that cannot be converted. Item type, ZOrder and position
+		/// let a reader find the label on the canvas.
+		/// </summary>
+		private static InvalidOperationException CreateConversionException(NumericLabelModel numericLabelModel, string partName, string reason, Exception innerException)
+		{
+			// The invariant culture keeps decimal commas out of the position.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Numeric label (ItemType {0}, ZOrder {1}, position {2} / {3} px) cannot be turned into a DTO: {4} {5}",
+				numericLabelModel.ItemType,
+				numericLabelModel.ZOrder,
+				numericLabelModel.PositionX_Px,
+				numericLabelModel.PositionY_Px,
+				partName,
+				reason);
+			return new InvalidOperationException(message, innerException);
+		}
+
+		#endregion
 	}
 }
